When the implant favourites file cannot be checked, read or written, support staff have almost nothing to go on. A failed check of the file's time disappears without a word. The load error names neither the file nor its state, and the save error gives no context at all. A save that does nothing is just as silent. We want enough recorded to tell which file was involved, what condition it was in, and whether the user is left with earlier favourites or an empty list. Wording of the error reports may change; loading and saving must behave as they do today.

The loader has one failure that leaves no trace at all. While a cache exists, it compares the file's UTC write time with `_implantLibraryFavoritesLastWriteTimeUTC`, and that check ends in an empty catch. Keeping the current cache there is sensible, because a momentary access problem should not cost the user their favourites. Hiding the reason is not. If the time can never be read, the program goes on using old data and nobody can tell why changes made to the file by another process never show up.

The load failure is reported, but poorly. The message is the fixed text "Error loading ImplantLibraryFavouriteFilename", which reads like a property name and says nothing about the path. The inner exception helps with malformed XML, yet it does not say how large the file is, when it was written, or what the program falls back to. The save failure is thinner still, since the raw exception goes to `ErrorReporting.HandleException` with no hint that favourites were being written.

The recorded time deserves a place in the messages. It is set before deserializing, so after a parse failure it already equals the file's own time, and the comment there explains that the file is then not retried until it changes again. If opening the file fails during a reread, the recorded time is still the older one. Printing both times side by side separates these two cases, which look alike to a user, so I want every message to carry them.

Several messages need the same facts, so I put them in one private helper, `DescribeFavoritesFile`. It gives the full path, the size, the write time and the recorded time, or says the file is missing. It is called from catch blocks, where a second exception would replace the first and escape to the caller. The path comes from a settings property, which could itself be the thing that failed, so the helper builds the path inside its own try and returns a short text with the exception message when that goes wrong. Times use the round-trip format, so they do not vary with the user's culture and keep the fractions that the exact comparison depends on.

For the swallowed check I choose `Trace.TraceWarning` over `ErrorReporting.HandleException`. The existing code deliberately treats that failure as harmless, and I would have to check what the reporter does with its `true` argument before sending something there that may repeat on every load. A trace message adds no new report for the user and still leaves the exception for whoever attaches a listener. The two failures that are already reported stay with the reporter, with the original exception kept as the inner one. For the save that means an outer `Exception` now wraps the original; the load path already does this, so the reporter probably copes with it equally well.

Take a first load where the file exists but has 0 bytes and was written at 08:00:00 UTC. Today the report says only "Error loading ImplantLibraryFavouriteFilename" above the parser's exception. With the new code it starts with "Error loading implant library favorites from", followed by the quoted path, "0 bytes", the write time and an identical recorded time, and it ends with "starting with an empty list, which the next save writes over the file". That last part matters most, because an unreadable file may still be recoverable by hand until somebody saves.

Now take the same damaged file while favourites are already in memory. The time differs, so the cache is dropped for a reread, and a trace line now records that along with both times. Deserializing fails, and the report ends with "favorites loaded earlier stay in use". Today both situations produce the same message, although one user has lost nothing and the other sees an empty list.

Some quiet paths are normal, and I keep them at a lower level. With no file yet, as on a fresh installation, the loader writes an informational trace line and no error. A successful save also gets one, after the new time is recorded, so the two times in it should match. The early return in the save, taken when nothing has been loaded, becomes a warning, because the implant setup code calls the save and would otherwise have no sign that nothing was written.

None of this alters control flow. The reread trace comes after the cache is set to null, so even a misbehaving trace listener cannot keep the old cache in place; the surrounding catch handles it and the reread goes ahead, unless the listener also throws on the warning traced in that catch. `Trace` calls depend on the TRACE symbol, which is normally defined in release builds but should be checked for this project.

The existing tests load, save and load again and expect the same cache object, and that must still hold. New tests could attach a trace listener, call the save with a null cache and expect one warning. Another could place a broken file, load with an empty cache, and check that no exception escapes and that the cache is a new empty object.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// Describes the favorites file and the recorded write time for diagnostic messages.
+        /// File and settings errors are put into the text, so it can be used in catch blocks.
+        /// </summary>
+        private static string DescribeFavoritesFile()
+        {
+            var recorded = "recorded write time " + _implantLibraryFavoritesLastWriteTimeUTC.ToString("o");
+            try
+            {
+                var info = new FileInfo(ImplantLibraryFavoriteFilename);
+                if (!info.Exists)
+                {
+                    return "'" + info.FullName + "' (missing, " + recorded + ")";
+                }
+                return "'" + info.FullName + "' (" + info.Length + " bytes, written "
+                    + info.LastWriteTimeUtc.ToString("o") + ", " + recorded + ")";
+            }
+            catch (Exception ex)
+            {
+                return "a file whose details are unavailable (" + ex.Message + ", " + recorded + ")";
+            }
+        }
+
+        /// <summary>
         /// Load Implant Library Favorites
         /// </summary>
         public static void LoadImplantLibraryFavorites()
@@ -54,7 +78,8 @@
 
             if (_implantLibraryFavorites != null)
             {
-                // Errors while checking the file time are swallowed and the current cache is kept.
+                // Errors while checking the file time are only traced and the current cache is
+                // kept.
                 try
                 {
                     if (System.IO.File.Exists(ImplantLibraryFavoriteFilename))
@@ -66,10 +91,15 @@
                         {
                             //file have changed, need to reload, nulify current cache
                             _implantLibraryFavorites = null;
+                            Trace.TraceInformation("Implant library favorites changed on disk, rereading " + DescribeFavoritesFile());
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Could not check implant library favorites for changes, using "
+                        + DescribeFavoritesFile() + ": " + ex);
+                }
             }
 
             if (_implantLibraryFavorites == null)
@@ -89,10 +119,19 @@
                             _implantLibraryFavorites = (ProjectFileXML.ImplantLibraryFavourites)afd.Deserialize(sr);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("No implant library favorites to read from " + DescribeFavoritesFile());
+                    }
                 }
                 catch (Exception ex)
                 {
-                    ErrorReporting.HandleException(new Exception("Error loading ImplantLibraryFavouriteFilename", ex), true);
+                    // Say what the user is left with: an empty list can later be saved over the
+                    // file that could not be read.
+                    var outcome = newData != null
+                        ? "favorites loaded earlier stay in use"
+                        : "starting with an empty list, which the next save writes over the file";
+                    ErrorReporting.HandleException(new Exception("Error loading implant library favorites from " + DescribeFavoritesFile() + "; " + outcome, ex), true);
                 }
                 // After this block the cache is never null: it holds either the old data or a new
                 // empty object when no file exists yet.
@@ -120,6 +159,8 @@
             // Nothing is written before a load has filled the cache.
             if (_implantLibraryFavorites == null)
             {
+                Trace.TraceWarning("Implant library favorites not saved because none have been loaded, file is "
+                    + DescribeFavoritesFile());
                 return;
             }
             try
@@ -131,11 +172,13 @@
                     xssc.Serialize(fs, _implantLibraryFavorites);
                 }
                 _implantLibraryFavoritesLastWriteTimeUTC = System.IO.File.GetLastWriteTimeUtc(ImplantLibraryFavoriteFilename);
+                Trace.TraceInformation("Saved implant library favorites to " + DescribeFavoritesFile());
             }
             catch (Exception e)
             {
-                // A failed write is reported and the recorded time is left unchanged.
-                ErrorReporting.HandleException(e, true);
+                // A failed write is reported and the recorded time is left unchanged. The size in
+                // the message shows whether a partly written file was left behind.
+                ErrorReporting.HandleException(new Exception("Error saving implant library favorites to " + DescribeFavoritesFile(), e), true);
             }
         }
     }
